Recalculating kit prices answers only with how many kits were updated. A kit whose component promotions have no period in common silently ends up without a promotion, yet it counts as updated like any other. A kit without components is skipped without a word, and a kit whose base price is not above zero raises no warning. Let a caller find out, for each kit requested, what the recalculation did: the prices, the promotion period and a message for the user when something needs attention. The existing recalculation and its returned count must keep working as they do now.

RecalcularPrecoKits takes a list of kit ids and returns an int. Inside the loop it works out a good deal about each kit: whether it has components, its base price, the promotion window shared by its components, and whether that window is usable. None of that leaves the method. The only trace is qtdAtualizada, which goes up by one for every kit that has component rows.

The most misleading case is the promotion conflict. The kit window runs from the latest component start to the earliest component end, and temPromoValida is true only when dtFimKit is not before dtInicioKit. When the windows do not meet, the comment there says it plainly: the kit gets no promotion and the component dates stay as they are. That is a sensible rule, but the person who has just filled in those promotions has no way to learn that it was applied.

Take a kit with 2 units at 10.00 on promotion from the 1st to the 10th, and 1 unit at 5.50 on promotion from the 15th to the 25th. The base price is 25.50, the latest start is the 15th and the earliest end is the 10th, so temPromoValida is false. Today the call returns 1. A kit whose windows are the 1st to the 20th and the 5th to the 25th also returns 1, although that one does get an offer from the 5th to the 20th. The two outcomes are opposite and the answer is the same.

The second quiet case is a kit with no component rows. The loop hits continue and the kit is left out of the count. With a single id the caller gets 0 and can guess why; with ten ids and a result of 9, nothing says which kit was skipped.

The information has to come out per kit, so I want a method that returns a list with one entry for each distinct id. I call it RecalcularPrecoKitsDetalhado and let it hold the body that exists today. RecalcularPrecoKits keeps its name, parameters and return type and becomes a count over that list. This way there is a single calculation, and the two answers cannot drift apart.

I considered changing the return type of the existing method, but the kit maintenance screen returns its int directly, so that would break a caller that has nothing to gain from it. An out string, as ValidarPromo uses for its message, is another pattern at hand. It suits one promotion being checked, but here several kits go through one call and each can have its own outcome, so one string would have to mix them together and the caller would need to pick it apart.

A separate read-only check that finds conflicts before the recalculation is also possible. I prefer not to do it: it would repeat the component query and the window rule, and the rule would then live in two places. The recalculation already knows the answer at the moment it decides, so recording it there is cheaper and always matches what is written.

Each entry carries the kit id, a situation, the base price, the offer price when there is one, and two dates. The situation has four values: no components, no promotion, promotion written, and promotions without a common period. In the conflict case I fill the two dates as well, holding the latest start and the earliest end. They then come in reverse order, which is exactly what explains the problem, and the property comment has to say so, so that nobody reads them as a real window.

There is also a flag, PrecoGravado, set right after a price record is added. On the promotion path it is always true. On the path without a promotion it is true only if a new base record is added. False must not be read as "nothing happened", because old offers of the kit may still have been deleted in the same pass, so I state that in the comment of the property.

For the text shown to the user I add Aviso, built by a small private method and left null when there is nothing to say. The file already writes its user messages in Portuguese inside the helper, so building them here fits. A kit can have two problems at once, a conflict and a base price that is not above zero, so the messages are collected and joined rather than the first one winning. For the example above the entry has the situation PromoSemPeriodoComum, base price 25.50, no offer price, and a message naming the 15th as the latest start and the 10th as the earliest end.

The message prints hours and minutes, not only the day. The window comparison uses the full DateTime values, so a start on the 10th at 12:00 and an end on the 10th at 00:00 do not overlap. With only the day printed, the text would say that one promotion starts on the 10th and the other ends on the 10th, which looks like a valid one-day window and would confuse more than help.

An already finished window is a case I leave alone. The condition does not look at the current date, so such a promotion is still treated as valid and is recorded as PromoGravada. Adding a warning for it would be a judgement about old promotions that this work does not need, and the caller has DataFimPromo to compare if it wants to. That is also why the value says the promotion was written, and not that it is active.

The count must be unchanged in every case. Kits without components are the only ones left out today, so the int method counts every entry whose situation is not SemComponentes. Duplicate ids are still collapsed before the loop, and an empty list still leaves before any query or SaveChanges, giving an empty list in the new method and therefore 0 in the old one. The entries are returned only after SaveChanges, so if saving fails the caller gets the exception and no list that claims success.

Tests should pin down the conflict example with its situation, its dates and a message that is not null; the overlapping example with PromoGravada and the 5th and 20th as dates; a kit without components, present in the list but absent from the count; and a kit whose base price is zero, with a warning. A mixed call with a repeated id should show one entry per distinct id, and the int method should give the same number as before on the same data. The maintenance screen does not show the messages by itself; using them there is a separate step.

@@ -70,10 +70,28 @@
         /// </summary>
         public static int RecalcularPrecoKits(ZalroLixEntities modelo, int idFilial, IEnumerable<int> idsKits)
         {
-            // Duplicate ids are removed so each kit is recalculated and counted only once; an
-            // empty list returns 0 without touching the database or calling SaveChanges.
+            // Every kit that has components is counted, even when nothing was added or deleted
+            // for it.
+            return RecalcularPrecoKitsDetalhado(modelo, idFilial, idsKits)
+                .Count(r => r.Situacao != SituacaoRecalculoKit.SemComponentes);
+        }
+
+        /// <summary>
+        /// Faz o mesmo recálculo (e a mesma gravação) de RecalcularPrecoKits, mas retorna um
+        /// resultado por kit informado, sem repetição, dizendo o que aconteceu com ele:
+        /// preços calculados, período da promo e aviso para o usuário, se houver.
+        ///
+        /// Kits sem componentes também aparecem no resultado, com situação SemComponentes.
+        /// </summary>
+        public static List<ResultadoRecalculoKit> RecalcularPrecoKitsDetalhado(
+            ZalroLixEntities modelo, int idFilial, IEnumerable<int> idsKits)
+        {
+            var resultados = new List<ResultadoRecalculoKit>();
+
+            // Duplicate ids are removed so each kit is recalculated and reported only once; an
+            // empty list returns no results, without touching the database or calling SaveChanges.
             var idsLista = idsKits.Distinct().ToList();
-            if (!idsLista.Any()) return 0;
+            if (!idsLista.Any()) return resultados;
 
             // Components of every requested kit are loaded in one query and grouped in memory,
             // instead of one query per kit.
@@ -81,14 +99,20 @@
                 .Where(pk => idsLista.Contains(pk.idProduto))
                 .ToList();
 
-            int qtdAtualizada = 0;
-
             foreach (var idKit in idsLista)
             {
+                var resultado = new ResultadoRecalculoKit { IdKit = idKit };
+                resultados.Add(resultado);
+
                 var componentesKit = todosKitsComponentes.Where(c => c.idProduto == idKit).ToList();
                 // A kit with no component rows is skipped: no price records are deleted or added,
-                // and it is not counted.
-                if (!componentesKit.Any()) continue;
+                // and its result only says that it has no components.
+                if (!componentesKit.Any())
+                {
+                    resultado.Situacao = SituacaoRecalculoKit.SemComponentes;
+                    resultado.Aviso = MontarAviso(resultado);
+                    continue;
+                }
 
                 // Base price is the sum of quantity times unit price, with a null quantity or
                 // price counted as zero. Example: 2 x 10.00 + 1 x 5.50 = 25.50.
@@ -112,6 +136,22 @@
                 // If the windows do not overlap (the earliest end falls before the latest start),
                 // the kit gets no promotion and component dates are left as they are.
                 bool temPromoValida = paraPromo.Any() && dtFimKit >= dtInicioKit;
+
+                resultado.PrecoBase = novoPrecoBase;
+                if (paraPromo.Any())
+                {
+                    // The dates are reported in the conflict case too, because they are what
+                    // explains to the user why the kit got no promotion.
+                    resultado.DataInicioPromo = dtInicioKit;
+                    resultado.DataFimPromo = dtFimKit;
+                    resultado.Situacao = temPromoValida
+                        ? SituacaoRecalculoKit.PromoGravada
+                        : SituacaoRecalculoKit.PromoSemPeriodoComum;
+                }
+                else
+                {
+                    resultado.Situacao = SituacaoRecalculoKit.SemPromo;
+                }
 
                 if (temPromoValida)
                 {
@@ -202,6 +242,9 @@
                         idOperador = ConfiguracaoOperador.OperadorLogado?.id
                     };
                     modelo.ProdutoPreco.AddObject(regBase);
+
+                    resultado.PrecoOferta = novoPrecoOferta;
+                    resultado.PrecoGravado = true;
                 }
                 else
                 {
@@ -225,19 +268,46 @@
                                 idOperador = ConfiguracaoOperador.OperadorLogado?.id
                             };
                             modelo.ProdutoPreco.AddObject(novo);
+                            resultado.PrecoGravado = true;
                         }
                     }
                 }
 
-                // Every kit that has components is counted, even when nothing was added or deleted
-                // for it.
-                qtdAtualizada++;
+                // Built last, when the situation and the base price of the kit are already set.
+                resultado.Aviso = MontarAviso(resultado);
             }
 
             // All deletions, additions and component date changes from every kit are saved
             // together in one call.
             modelo.SaveChanges();
-            return qtdAtualizada;
+            return resultados;
+        }
+
+        /// <summary>
+        /// Monta o aviso para o usuário a partir do resultado de um kit, ou retorna null
+        /// quando não há nada que exija atenção.
+        /// </summary>
+        private static string MontarAviso(ResultadoRecalculoKit resultado)
+        {
+            if (resultado.Situacao == SituacaoRecalculoKit.SemComponentes)
+                return "Kit sem componentes: o preço não foi recalculado.";
+
+            // A kit can have both problems at once, so the messages are joined.
+            var avisos = new List<string>();
+
+            if (resultado.Situacao == SituacaoRecalculoKit.PromoSemPeriodoComum)
+            {
+                // The time is shown because the windows are compared with it: two promotions can
+                // miss each other within the same day.
+                avisos.Add(string.Format(
+                    "As promoções dos componentes não têm período em comum (a última começa em {0:dd/MM/yyyy HH:mm} e a primeira termina em {1:dd/MM/yyyy HH:mm}); o kit ficou sem promoção.",
+                    resultado.DataInicioPromo, resultado.DataFimPromo));
+            }
+
+            if (resultado.PrecoBase <= 0)
+                avisos.Add("O preço base calculado a partir dos componentes não é maior que zero.");
+
+            return avisos.Any() ? string.Join(" ", avisos) : null;
         }
 
         /// <summary>
@@ -362,5 +432,53 @@
             public DateTime? DataInicioPromo { get; set; }
             public DateTime? DataFimPromo { get; set; }
         }
+
+        /// <summary>
+        /// O que o recálculo fez com um kit.
+        /// </summary>
+        public enum SituacaoRecalculoKit
+        {
+            /// <summary>Kit sem componentes: nada foi recalculado.</summary>
+            SemComponentes,
+
+            /// <summary>Nenhum componente com promo completa: só o preço base foi considerado.</summary>
+            SemPromo,
+
+            /// <summary>Par oferta + base gravado para o período comum dos componentes.</summary>
+            PromoGravada,
+
+            /// <summary>Há componentes em promo, mas os períodos não coincidem: kit sem promo.</summary>
+            PromoSemPeriodoComum
+        }
+
+        /// <summary>
+        /// Result of the recalculation of one kit. For a kit without components only IdKit,
+        /// Situacao and Aviso are filled.
+        /// </summary>
+        public class ResultadoRecalculoKit
+        {
+            public int IdKit { get; set; }
+            public SituacaoRecalculoKit Situacao { get; set; }
+            public decimal PrecoBase { get; set; }
+
+            /// <summary>Filled only when Situacao is PromoGravada.</summary>
+            public decimal? PrecoOferta { get; set; }
+
+            /// <summary>
+            /// Latest start and earliest end among the component promotions. With
+            /// PromoSemPeriodoComum the end comes before the start.
+            /// </summary>
+            public DateTime? DataInicioPromo { get; set; }
+            public DateTime? DataFimPromo { get; set; }
+
+            /// <summary>
+            /// True when a price record was added. False when the base price was already up to
+            /// date or is not above zero; old offers may have been deleted even so.
+            /// </summary>
+            public bool PrecoGravado { get; set; }
+
+            /// <summary>Message for the user, or null when nothing needs attention.</summary>
+            public string Aviso { get; set; }
+        }
     }
 }
